The tests that walk through a menu and check which dialog each command opens spend much of their time waiting. Every dialog stands open until a 50 ms poll notices it, and that poll starts afresh for each command, so the delay grows with the number of commands checked. The walks should finish with as little idle waiting as is practical. Each command must still be matched with the first dialog it opens, a command that opens none must still show up as such, and no check may be weakened.

The cost sits in Dialogs. It creates a WinForms timer with Interval set to 50, runs the action, and relies on the tick to find a visible modal form, note it and close it. The action is blocked inside that form until the tick arrives. Opens wraps this for a single command, so each command gets its own timer and its own first interval.

That gives every opened dialog a floor. The timer starts just before the command is chosen, and the first tick cannot come sooner than 50 ms later. However quickly the form appears, the command cannot return before then. The Admin assertion walks five commands, from System Settings to Change My Password, so at least 250 ms pass there, and the Reports Menu check adds another 50. The Case Items test pays the same price once per command. None of that time checks anything.

The main remedy is a shorter tick. I choose 10 ms, because a tick that finds no modal form only loops over Application.OpenForms, which is a handful of entries. Going lower buys little, since the platform's own timer resolution probably sits around or above that figure. A dialog then waits roughly one short tick, give or take that resolution, not most of a 50 ms one.

The second part is to let one timer serve a whole walk. Opens takes all the commands of a menu and keeps the watch running between them, so there is no fresh timer and no fresh first interval per command. On its own this is the smaller gain, but it removes the fixed floor that a restart imposes and makes the call sites simpler. Dialogs keeps its signature and its result for callers that pass an arbitrary action. Both share the tick code through a helper that returns the running timer, and disposing it ends the watch even if a command throws.

I consider closing the form from Application.Idle, which would avoid polling altogether. I decide against it because it depends on when each WinForms implementation raises Idle inside a ShowDialog loop. If it fires once before the form is visible and not again, the test hangs. The timer already works inside that loop, as its comment says, and a missed tick is simply followed by another.

Sharing one list across commands raises the question of which dialog belongs to which command. Opens today returns the first noted entry, or null when nothing opens. I keep exactly that rule per command: remember how many entries the list holds before the command, and afterwards take the entry at that position if the list has grown. Simply returning the whole list would be wrong, because a command that opens a form and then a message box would push every later name out of place, and a command that opens nothing would vanish instead of leaving a gap.

For example, take three commands where the first opens frmConfig, the second opens nothing and the third opens frmUsers followed by a message box. Calling the present Opens on each gives frmConfig, null and frmUsers, with a new 50 ms timer each time. The new walk notes three entries in all, starts at positions 0, 1 and 1, and returns the same frmConfig, null and frmUsers. A failing walk therefore still shows which command is at fault.

The shorter tick has one side effect to guard against. Closing happens inside the tick handler, through PerformClick on the cancel button or through Close. If that click pumps messages, for instance by showing a confirmation box, another tick can run while the first handler is still on the stack, and the form being closed is still visible and modal. The present condition would pick it again and note it twice, which is more likely at 10 ms than at 50. I keep a list of forms whose close is in progress and skip them, so a nested tick moves on to the box in front.

That list must not remember a form for longer than the click itself. Today a form that stays open after its cancel click is tried again on the next tick, and if I marked it permanently it would never be closed and the test would hang. So the form is taken off the list in a finally block as soon as the click or Close returns, and the retry still works.

The call sites have to follow the new return type. The Case Items test passes its command array straight through and compares it with the expected names, which still pins order, count and type. The Admin check passes its five commands in the same order, and the Reports check compares a one-element array, so a null there still fails. No new test is needed, since these assertions already cover the matching of names to commands, and I would not assert on elapsed time because that would only make the suite fragile.

@@ -67,11 +67,26 @@
 				.Invoke(f, new object[] { lvw, new MouseEventArgs(MouseButtons.Right, 1, r.X + 2, r.Y + 2, 0) });
 		}
 
-		/// <summary>Chooses a command and closes the dialog it opens; returns the dialog's type name.</summary>
-		static string Opens(MainForm f, string menu, string command)
-		{
-			// Null when the command opens no modal form.
-			return Dialogs(() => Menu(f, menu, command)).FirstOrDefault();
+		/// <summary>
+		/// Chooses each command in turn and closes the dialog it opens; returns the dialogs' type
+		/// names, one entry per command.
+		/// </summary>
+		static string[] Opens(MainForm f, string menu, params string[] commands)
+		{
+			string[] opened = new string[commands.Length];
+			var seen = new System.Collections.Generic.List<string>();
+			// One watch serves the whole walk, so no command waits for a timer of its own to start.
+			using (Watch(seen))
+				for (int i = 0; i < commands.Length; i++)
+				{
+					int before = seen.Count;
+					Menu(f, menu, commands[i]);
+					// The first dialog noted since the command was chosen is the command's own. The
+					// entry stays null when the command opens no modal form.
+					if (seen.Count > before)
+						opened[i] = seen[before];
+				}
+			return opened;
 		}
 
 		/// <summary>
@@ -81,31 +96,50 @@
 		static string[] Dialogs(Action action)
 		{
 			var seen = new System.Collections.Generic.List<string>();
+			using (Watch(seen))
+				action();
+			return seen.ToArray();
+		}
+
+		/// <summary>
+		/// Starts a timer that adds each modal dialog to seen and closes it; disposing the timer ends
+		/// the watch.
+		/// </summary>
+		static Timer Watch(System.Collections.Generic.List<string> seen)
+		{
+			// Forms whose close is still running. A tick can arrive inside it, when the cancel
+			// button opens a form of its own, and must not take the same form again.
+			var closing = new System.Collections.Generic.List<Form>();
 			Timer t = new Timer();
 			// A WinForms timer ticks on the UI thread, including inside the message loop of a
-			// ShowDialog call, so it can close a form the action is blocked on.
-			t.Interval = 50;
+			// ShowDialog call, so it can close a form the test is blocked on. The test waits for
+			// the next tick at every dialog, so the interval is short.
+			t.Interval = 10;
 			t.Tick += delegate
 			{
 				foreach (Form d in Application.OpenForms)
-					if (d.Visible && d.Modal)
+					if (d.Visible && d.Modal && !closing.Contains(d))
 					{
 						// Message boxes are recorded by their text, and other forms by their type
 						// name.
 						seen.Add(d.GetType().Name == "MessageBoxForm" ? Ui.MessageText(d) : d.GetType().Name);
-						if (d.CancelButton != null)
-							d.CancelButton.PerformClick();
-						else
-							d.Close();
+						closing.Add(d);
+						try
+						{
+							if (d.CancelButton != null)
+								d.CancelButton.PerformClick();
+							else
+								d.Close();
+						}
+						// A form that stayed open is tried again on the next tick.
+						finally { closing.Remove(d); }
 						// Handles one form per tick. A form opened behind it is caught on a later
 						// tick.
 						return;
 					}
 			};
 			t.Start();
-			try { action(); }
-			finally { t.Dispose(); }
-			return seen.ToArray();
+			return t;
 		}
 
 		static string[] Commands(MainForm f, string menu)
@@ -501,7 +535,7 @@
 					"frmEndowments", "frmInvestmentAccounts", "frmInvoices", "frmLetters", "frmAssociatedCosts", "frmOffers", "frmVisits", "frmValuations" };
 				// Entries with empty text, such as separators, are dropped.
 				string[] commands = Commands(f, "&Case Items").Where(c => c != "").ToArray();
-				Assert.Equal(expected, commands.Select(c => Opens(f, "&Case Items", c)).ToArray());
+				Assert.Equal(expected, Opens(f, "&Case Items", commands));
 			}
 		}
 
@@ -622,8 +656,8 @@
 			{
 				// Each Admin command opens its own dialog, checked in menu order.
 				Assert.Equal(new[] { "frmConfig", "frmUsers", "frmCreateLetter", "frmBulkMailMerge", "frmChangePassword" },
-					new[] { "&System Settings", "&User Management", "Setup &Letters", "&Bulk Mail Merge", "&Change My Password" }.Select(c => Opens(f, "&Admin", c)).ToArray());
-				Assert.Equal("frmReports", Opens(f, "&Reports", "&Reports Menu"));
+					Opens(f, "&Admin", "&System Settings", "&User Management", "Setup &Letters", "&Bulk Mail Merge", "&Change My Password"));
+				Assert.Equal(new[] { "frmReports" }, Opens(f, "&Reports", "&Reports Menu"));
 
 				string name = null;
 				Ui.OnDialog<frmAbout>(d => { name = string.Join(" ", d.Controls.Cast<Control>().Select(c => c.Text)); d.Close(); });
